Calling Connect with user interaction disallowed still pops up the registration page when the signed-in user turns out to be unregistered. Silent callers must never get a window. They should instead find the failure in LastException, with stored credentials left alone; interactive sign-in must behave as it does today.

The catch in Connect singles out one failure: an inner OAuthSageIDWebException whose ErrorDescription equals not_registered. For that case it sets LastException to null and calls OpenRegistration. Nothing in the branch looks at userInteraction, so a caller who passed false, and so asked for no interface, gets a registration window all the same. Such a caller is probably a background one with nobody there to close it. Because LastException is null, it also gets no account of what went wrong.

The answer is to let userInteraction decide inside that branch. I could add it to the outer condition instead, so that a silent call falls through to the general failure path. But the remark on NotRegistered says a match opens the page instead of clearing the stored credentials, and an unregistered account is no reason to start wiping them. Keeping the outer condition as it is and splitting within it preserves that. A later interactive Connect can then still take the user to registration.

Take Connect(true) with the not_registered error: now LastException becomes null and the page opens, and that stays exactly so. Take Connect(false) with the same error: today it also ends with a null LastException and an open page; afterwards no page opens and LastException holds the caught exception. I store the outer exception e rather than the inner one, so the caller keeps the full chain and can still reach the description. PostAzureHelper calls Connect(true) and then checks LastException and the token, so its flow does not move.

Both comments that promise the page unconditionally have to be corrected, the one on NotRegistered and the one at the top of the catch. A test should pin down both values of userInteraction for the not_registered error, checking whether the page opens and what LastException holds. It should also check that the silent case leaves stored credentials in place. An error with any other description fails the same outer condition as before, so its handling is unaffected.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Error description that Connect's catch looks for on an OAuthSageIDWebException; when it
-        /// matches, the registration page opens instead of the stored credentials being cleared.
+        /// matches, the stored credentials are not cleared, and the registration page opens if the
+        /// caller allowed user interaction.
         /// </summary>
         private const string NotRegistered = "not_registered";
         private EdiPostFrontManager _manager;
@@ -121,12 +122,21 @@
             }
             catch (Exception e)
             {
-                // An unregistered user is not treated as an error: LastException stays null and
-                // the registration page opens so the user can sign up.
+                // With user interaction allowed, an unregistered user is not treated as an error:
+                // LastException stays null and the registration page opens so the user can sign
+                // up. A silent call must not open a window, so it reports the exception instead;
+                // the stored credentials are kept in both cases.
                 if (e.InnerException != null && e.InnerException is OAuthSageIDWebException s && s.ErrorDescription == NotRegistered)
                 {
-                    _manager.LastException = null;
-                    OpenRegistration();
+                    if (userInteraction)
+                    {
+                        _manager.LastException = null;
+                        OpenRegistration();
+                    }
+                    else
+                    {
+                        _manager.LastException = e;
+                    }
                 }
                 else
                 {
